The converter tests cover each line format with one well-formed example and one or two bad ones. That leaves gaps a property grid user would hit. Nothing checks that the converters admit to reading and writing strings, which the grid needs before it lets anyone type a line. Only RestrictSession is ever read back, not the other restriction names. NetworkKeyOptions has a single rejection case, and KeyValue is never given a non-numeric value or a bad flag. Please extend the tests so these cases are pinned down, without weakening any existing check.

The tests get converters through `TypeDescriptor.GetConverter`, the same way a property grid does. They only call `ConvertFromString` and `ConvertToString`. A grid asks something else first. It shows an editable text cell only when `CanConvertFrom(typeof(string))` is true. It also uses `CanConvertTo(typeof(string))` to display the value. The base `TypeConverter` answers true to `CanConvertFrom` only for an instance descriptor. So a converter can override `ConvertFrom` and parse strings perfectly well and still be read-only in the grid. The present tests would not notice. I want a theory over the three types that asserts both directions, placed right after the `Converter` helper because it is about the converter itself rather than any one line format.

The restriction cell is written by its enum name. Both options round-trip tests use only `RestrictSession`. The only other name that appears is `NoRestriction`, and it appears only inside a line that is rejected for another reason. A converter that special-cases one name, or formats a value by number, would pass every current test. I prefer not to hard-code a list of names. The enum probably has more members than the two I can name, so I walk `Enum.GetValues(typeof(TTerminalServiceRestriction))` and build each line with `Enum.GetName`. That way the test grows with the enum.

For those loops I compare the parsed and re-parsed `TerminalServiceRestriction` against the enum value, not the formatted text against the input. If two names ever shared a value, formatting would pick one of them. Comparing values still proves the round trip without depending on which name is chosen. The exact text of a formatted line is already pinned by the existing round-trip facts, which stay as they are. I also re-check `BackgroundInterval` on the re-parsed value. A slip in the enum cell that shifts the other cells would then show up too.

Take the input "5, NoRestriction, -3, 0". Today no test parses it. Under the new loop it must give `NoRestriction` both times, and a `BackgroundInterval` of 5 after formatting and reading back. For NetworkKeyOptions the matching line is "7, NoRestriction, 9". It must give `NoRestriction` and 7.

NetworkKeyOptions has one rejection fact, which refuses "-1, NoRestriction, 9" because `BackgroundInterval` is a uint. The file's header says the NetworkKeyOptions message must quote the input. Only the first cell is exercised, though.

`ServerBackgroundInterval` is also a uint, as the assertion `Assert.Equal(9u, ...)` shows. So "7, RestrictSession, -9" must be refused just as much. Today no test reaches that cell with a bad value. Under the new theory it must throw `ArgumentException` with "'7, RestrictSession, -9'" in the message. I add two more cases to that theory. One is an unknown name, "7, RestrictEverything, 9", which mirrors the existing LocalKeyOptions case. The other is a line that stops after two cells. I add a theory rather than converting the existing fact. The fact keeps its name and its comment, and no current check is loosened.

For KeyValue, the rejection theory already has three cases: too few cells, an empty line, and 65536 as the last value. Two failure modes are untested. One is a value cell that is not a number at all. The other is a flag that is neither True nor False; the reading test shows lowercase false is accepted, so case alone is not the issue. I use "x" in place of the last number, and "maybe" as the flag after a valid twentieth number. Both lines keep the right cell count, so the only fault is the one named. The existing assertion then requires the whole text to be quoted in the message. The summary above the theory lists each case, so it has to name the two new ones to stay true.

One edge case I am deliberately leaving alone is extra cells after the flag. The file says nothing about whether they are rejected or ignored, and a test would have to invent that behaviour. The same goes for the LocalKeyOptions message. The header only promises quoting for KeyValue and NetworkKeyOptions, so the new LocalKeyOptions test checks parsing and round trips, not messages.

All of this uses only what the file already relies on: xUnit's `Fact`, `Theory` and `InlineData`, `System.Enum`, and `TypeConverter`, whose namespaces are already imported. No production code changes, and every existing assertion stays exactly as written.

@@ -35,6 +35,20 @@
 			return TypeDescriptor.GetConverter(type);
 		}
 
+		/// <summary>
+		/// A property grid lets the one-line form be typed only when the converter says it reads
+		/// and writes strings, so each of the three types must report both directions.
+		/// </summary>
+		[Theory]
+		[InlineData(typeof(KeyValue))]
+		[InlineData(typeof(LocalKeyOptions))]
+		[InlineData(typeof(NetworkKeyOptions))]
+		public void ConvertersReadAndWriteStrings(Type type)
+		{
+			Assert.True(Converter(type).CanConvertFrom(typeof(string)));
+			Assert.True(Converter(type).CanConvertTo(typeof(string)));
+		}
+
 		[Fact]
 		public void KeyValueRoundTripsAsOneLine()
 		{
@@ -70,13 +84,16 @@
 		}
 
 		/// <summary>
-		/// Each case fails differently: too few cells, no cells at all, and a last value of 65536,
-		/// one past the ushort range.
+		/// Each case fails differently: too few cells, no cells at all, a last value of 65536,
+		/// one past the ushort range, a value cell that is not a number, and a flag that is
+		/// neither True nor False.
 		/// </summary>
 		[Theory]
 		[InlineData("\"AB\", 1, 2, 3")]
 		[InlineData("")]
 		[InlineData("\"AB\", 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 65536, True")]
+		[InlineData("\"AB\", 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, x, True")]
+		[InlineData("\"AB\", 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, maybe")]
 		public void KeyValueRejectsTextNamingIt(string text)
 		{
 			ArgumentException e = Assert.Throws<ArgumentException>(() => Converter(typeof(KeyValue)).ConvertFromString(text));
@@ -100,6 +117,23 @@
 		}
 
 		[Fact]
+		public void LocalKeyOptionsReadsEveryRestrictionName()
+		{
+			// The restriction cell is written by enum name, so every name the enum defines must be
+			// read as its own value and survive formatting and reading back.
+			foreach (TTerminalServiceRestriction restriction in Enum.GetValues(typeof(TTerminalServiceRestriction)))
+			{
+				string text = "5, " + Enum.GetName(typeof(TTerminalServiceRestriction), restriction) + ", -3, 0";
+				LocalKeyOptions options = (LocalKeyOptions)Converter(typeof(LocalKeyOptions)).ConvertFromString(text);
+				LocalKeyOptions back = (LocalKeyOptions)Converter(typeof(LocalKeyOptions)).ConvertFromString(Converter(typeof(LocalKeyOptions)).ConvertToString(options));
+
+				Assert.Equal(restriction, options.TerminalServiceRestriction);
+				Assert.Equal(restriction, back.TerminalServiceRestriction);
+				Assert.Equal(5u, back.BackgroundInterval);
+			}
+		}
+
+		[Fact]
 		public void LocalKeyOptionsRejectsAnUnknownName()
 		{
 			// RestrictEverything is not a TTerminalServiceRestriction name, so the enum cell
@@ -119,6 +153,23 @@
 		}
 
 		[Fact]
+		public void NetworkKeyOptionsReadsEveryRestrictionName()
+		{
+			// As for LocalKeyOptions, every restriction name must be read as its own value and
+			// survive formatting and reading back.
+			foreach (TTerminalServiceRestriction restriction in Enum.GetValues(typeof(TTerminalServiceRestriction)))
+			{
+				string text = "7, " + Enum.GetName(typeof(TTerminalServiceRestriction), restriction) + ", 9";
+				NetworkKeyOptions options = (NetworkKeyOptions)Converter(typeof(NetworkKeyOptions)).ConvertFromString(text);
+				NetworkKeyOptions back = (NetworkKeyOptions)Converter(typeof(NetworkKeyOptions)).ConvertFromString(Converter(typeof(NetworkKeyOptions)).ConvertToString(options));
+
+				Assert.Equal(restriction, options.TerminalServiceRestriction);
+				Assert.Equal(restriction, back.TerminalServiceRestriction);
+				Assert.Equal(7u, back.BackgroundInterval);
+			}
+		}
+
+		[Fact]
 		public void NetworkKeyOptionsRejectsANegativeInterval()
 		{
 			// BackgroundInterval is a uint, so -1 cannot be read and the whole line is refused and
@@ -127,5 +178,20 @@
 
 			Assert.Contains("'-1, NoRestriction, 9'", e.Message);
 		}
+
+		/// <summary>
+		/// Each case fails in a different cell: a negative ServerBackgroundInterval, which is a
+		/// uint as well, a name that is not a TTerminalServiceRestriction, and a missing last cell.
+		/// </summary>
+		[Theory]
+		[InlineData("7, RestrictSession, -9")]
+		[InlineData("7, RestrictEverything, 9")]
+		[InlineData("7, RestrictSession")]
+		public void NetworkKeyOptionsRejectsTextNamingIt(string text)
+		{
+			ArgumentException e = Assert.Throws<ArgumentException>(() => Converter(typeof(NetworkKeyOptions)).ConvertFromString(text));
+
+			Assert.Contains("'" + text + "'", e.Message);
+		}
 	}
 }
